The console test for win never looks at the combat before the command runs, so an encounter that opens without enemies, or already won, could still pass. Have it prove that win makes the difference, and cover win typed while a story is shown, which should only print the not-in-combat error.

The win test opens academy-1, types win at once, checks the reply and only then looks up the encounter and walks its units. Nothing is known about those units before the command. A loop over units that are already dead, or over a map holding no non-player units, has nothing to object to, so the test can agree with its own name without win having done anything.

I want the starting state read in the same test, because the claim is about a transition and both ends belong together. That means finding the encounter before the command and keeping that same object for the later checks, which should be safe as win probably does not reload the scene. Before typing, every unit must be alive, at least one must be of a faction other than "player", and the outcome must not be Won. I do not require a player unit: the encounter is still in placement, so the player's side may not be on the map yet. I also avoid naming the exact outcome expected beforehand, since all that matters here is that it is not Won.

Take an encounter that opens with no non-player units. Under the present lines win is typed, the reply matches, and the loop finds no enemy to check. Under the new lines the count is 0 and the test fails before the command is typed. With one enemy already dead at opening, the present lines cannot tell that from a kill, while the new ones stop at the check that it is alive.

The other side of win is what it must leave alone. The Empty scene opens with a story line, which the test for unknown lines already captures, so it suits a separate case: typing win there should give exactly "> win\nError: Not in combat!\n", with the story still shown and its text the same. Comparing the whole output rather than its ending also catches a stray kill message printed before the error. I assume Empty holds no encounter, which still has to be confirmed by running it.

@@ -71,9 +71,19 @@
         public void WinKillsEveryNonPlayerUnitAndTheCombatIsWonEvenDuringPlacement()
         {
             Session session = OpenConsole("academy-1");
+            var combat = UnityEngine.Object.FindObjectOfType<SYVILIO.Combat.CombatEncounterModel>();
+            // Before the command everyone is alive, there is an enemy to kill and nothing is won.
+            int enemies = 0;
+            foreach (var unit in combat.map.units)
+            {
+                Assert.False(unit.unit.actor.health.isDead);
+                if (unit.unit.faction != "player") enemies++;
+            }
+            Assert.NotEqual(0, enemies);
+            Assert.NotEqual(SYVILIO.Combat.CombatOutcome.Won, combat.combatOutcome.value);
+
             session.Do("type win");
             Assert.EndsWith("> win\nKilled all non-player enemies\n", Output);
-            var combat = UnityEngine.Object.FindObjectOfType<SYVILIO.Combat.CombatEncounterModel>();
             foreach (var unit in combat.map.units)
             {
                 // Each unit's death matches its faction: every non-player unit is dead and every
@@ -93,6 +103,17 @@
         }
 
         [Fact]
+        public void WinDuringAStorySaysNotInCombatAndLeavesTheStoryShown()
+        {
+            Session session = OpenConsole("Empty");
+            string line = StoryUi.Instance.text.text;
+            session.Do("type win");
+            Assert.Equal("> win\nError: Not in combat!\n", Output);
+            Assert.True(StoryUi.Instance.IsShown);
+            Assert.Equal(line, StoryUi.Instance.text.text);
+        }
+
+        [Fact]
         public void UnknownOrEmptyLinesReportAnErrorAndChangeNothing()
         {
             Session session = OpenConsole("Empty");
